The pricing table in the pricing chapter is always four columns wide. Major inspection rows span four columns and the grand total label spans three. Header and ordinary rows simply add one cell per value. A pricing table with five or three columns therefore comes out scrambled. A row that is one value short pushes every later cell into the wrong column. The chapter should take its width from the pricing data, and a short row should be filled out so the next row still starts in the first column. Tables that are four columns wide today must print exactly as they do now.

Today `writeReport` builds the pricing table with `new Table (4)` and walks `pricingTable.PricingRows`. Each row kind bakes in the number four. A `MajorInspection` row gets one cell with `Colspan = 4`. A `GrandTotal` row gets a label cell with `Colspan = 3`, then one more cell for `Value[1]`. `ColumnHeaders` rows and every other row add one cell per entry in `row.Value`. The comments already admit the weakness: "It takes four values to fill exactly one row of the 4-column table; any other count shifts every later cell", and "a row must supply four values to stay aligned with the columns".

The root cause is that the table's width is a literal rather than something taken from the data it prints. iTextSharp's `Table` just fills cells left to right and wraps. Nothing stops a wrong-sized row, and nothing pads a short one.

Take a pricing table with a five-value header and five-value rows. Today the header's fifth cell wraps into column one of a new line. The first data row then starts in column two, and everything after it drifts. Now take a four-column table where one ordinary row has only three values. Today the next row's first cell lands in the fourth column of that short row, and the misalignment carries down the rest of the table.

What I want is a table whose width equals the widest row that actually lays out per-value cells. Those are the `ColumnHeaders` row and the ordinary rows. `MajorInspection` and `GrandTotal` rows do not count, because they lay themselves out by spanning. I add a small private static helper that loops over `PricingRows`, skips those two kinds, and takes the maximum of `row.Value.Count ()`. If no row qualifies, it returns a named constant `DefaultPricingColumnCount` of 4. I use the LINQ `Count ()` because `System.Linq` is already imported and it works whether `Value` is an array or a list. The code only ever indexes and enumerates it.

The computed width then replaces each hard-coded four. `MajorInspection` spans `columnCount`. `GrandTotal`'s label spans `columnCount - 1`, so `Value[1]` still sits in the last column. Header and ordinary rows are followed by a second new helper, `addPaddingCells`. It adds empty cells from the number already written up to `columnCount`, using the row's own font. Because the width is the maximum over those rows, no such row can be wider than the table, so padding is the only correction needed.

I considered a public width property on the builder that callers could set. The builder is created generically through `ReportContext.WriteReport<..., PricingChapterBuilder, ...>`, which gives no obvious place to configure an instance. The data also already carries the information, so inferring the width is simpler for callers and cannot fall out of sync with the rows. I also considered reading the width from the `ColumnHeaders` row alone. Not every table necessarily has a header row, though, and a header shorter than the data would again shift cells. Taking the maximum covers both cases.

There is one awkward edge: a table whose widest row has a single value. `columnCount - 1` would then be zero, which is not a valid span. I guard it with `Math.Max (columnCount - 1, 1)`. In a one-column table the grand total label keeps its single column and the value wraps onto the next line, rather than failing. A table with no header or ordinary rows at all, only a major inspection title and a grand total, falls back to four columns, which is what it gets today.

Backward compatibility is the main concern. For the normal case, a four-value header and four-value rows, `columnCount` is 4. The major inspection span stays 4, the grand total label stays 3, and `addPaddingCells` loops from 4 to 4 and adds nothing. The rendered table is therefore exactly what it is now. The filler logic below the table depends only on `blankRowCounter`, which counts `PricingRow` names against pricing rows, and I leave it alone. The same goes for the summary table and the letter text, which never touch the pricing table width.

The requirements on special rows do not change. `MajorInspection` still needs at least one value and `GrandTotal` still needs two, and I keep those statements in the comments. I rewrite the four comments that currently say "four" or "three columns" so they describe the computed width and the padding. I leave the `fourCellSpan` and `tripleCellSpan` local names as they are, since renaming them would only add noise.

With the new lines, the five-column example builds `new Table (5)`. Headers and rows each fill one line, a major inspection title spans five, and the grand total label spans four with the amount in the fifth. The four-column table with a three-value row gets one empty cell after that row's third value, and the following row starts in column one as intended.

A test should pin down four things. A four-by-four table must produce the same cell sequence and spans as before. A five-column table must get a width of five, a major inspection span of five and a grand total span of four. A short ordinary row and a short header row must each be padded to the table width. A table with only a grand total row must still fall back to four columns with a label span of three. It is also worth checking a table whose header is narrower than its data rows, to confirm the header is padded rather than the data being cut.

@@ -15,6 +15,11 @@
     /// The report body chapter where all body content can be added.
     /// </summary>
     private Chapter bodyChapter;
+
+    /// <summary>
+    /// Number of columns of the pricing table when no row states how many it needs.
+    /// </summary>
+    private const int DefaultPricingColumnCount = 4;
 
     /// <summary>
     /// Default constructor, initializes the body chapter.
@@ -78,7 +83,10 @@
                 fromFontInMyPaper, blankRowPair);
         }
         addParagraph (fromFontInMyPaper);
-        Table rows = new Table (4);
+        // The table is as wide as the widest column header or ordinary pricing row, so tables
+        // with more or fewer than four columns keep their cells lined up.
+        int columnCount = getPricingColumnCount (pricingTable);
+        Table rows = new Table (columnCount);
         // This starts at the number of PricingRow names and drops by one per pricing row. Whatever
         // is left becomes blank paragraphs below the table, so the section keeps the same height.
         // For example, 8 names and 5 rows give 3 blank paragraphs. With more rows than names the
@@ -87,14 +95,14 @@
         foreach (var row in pricingTable.PricingRows)
         {
             blankRowCounter -= 1;
-            // This uses only Value[0], in one cell spanning all four columns, so the row needs at
-            // least one value.
+            // This uses only Value[0], in one cell spanning every column of the table, so the row
+            // needs at least one value.
             if (row.Key == PricingRow.MajorInspection)
             {
                 Font boldItalic = new Font (
                     ReportContext.BaseFont, 10, Font.BOLDITALIC);
                 Cell tripleCellSpan = new Cell (new Phrase (row.Value[0], boldItalic));
-                tripleCellSpan.Colspan = 4;
+                tripleCellSpan.Colspan = columnCount;
                 tripleCellSpan.HorizontalAlignment = Element.ALIGN_CENTER;
                 rows.AddCell (tripleCellSpan);
             }
@@ -102,34 +110,38 @@
             {
                 // This font has no style, so column headers print in regular weight.
                 Font bold = new Font (ReportContext.BaseFont, 10);
-                // Each value becomes one cell. It takes four values to fill exactly one row of the
-                // 4-column table; any other count shifts every later cell.
+                // Each value becomes one cell. A header with fewer values than the table has
+                // columns is filled up with empty cells, so the next row still starts in the first
+                // column.
                 foreach (string item in row.Value)
                 {
                     Cell fourCellSpan = new Cell (new Phrase (item, bold));
                     fourCellSpan.HorizontalAlignment = Element.ALIGN_CENTER;
                     rows.AddCell (fourCellSpan);
                 }
+                addPaddingCells (rows, row.Value.Count (), columnCount, bold);
             }
             else if (row.Key == PricingRow.GrandTotal)
             {
-                // The label spans three columns and Value[1] fills the fourth, so this row needs
-                // two values.
+                // The label spans every column but the last and Value[1] fills the last one, so
+                // this row needs two values. In a one-column table the label keeps its single
+                // column and the value moves to the next line.
                 Cell tripleCellSpan = new Cell (new Phrase (row.Value[0], fromFontInProjectInfoSecondLine));
-                tripleCellSpan.Colspan = 3;
+                tripleCellSpan.Colspan = Math.Max (columnCount - 1, 1);
                 rows.AddCell (tripleCellSpan);
                 tripleCellSpan = new Cell (new Phrase (row.Value[1], fromFontInProjectInfoSecondLine));
                 rows.AddCell (tripleCellSpan);
             }
             else
             {
-                // Each value takes one cell, so a row must supply four values to stay aligned with
-                // the columns.
+                // Each value takes one cell. A row with fewer values than the table has columns is
+                // filled up with empty cells, so the next row still starts in the first column.
                 foreach (string item in row.Value)
                 {
                     Cell cell = new Cell (new Phrase (item, fromFontInProjectInfoSecondLine));
                     rows.AddCell (cell);
                 }
+                addPaddingCells (rows, row.Value.Count (), columnCount, fromFontInProjectInfoSecondLine);
             }
         }
         bodyChapter.Add (rows);
@@ -282,6 +294,43 @@
     }
 
     /// <summary>
+    /// Works out the number of columns of the pricing table: the largest number of values of any
+    /// column header or ordinary row. Major inspection and grand total rows span columns and do
+    /// not count. Without such rows the default of four columns is used.
+    /// </summary>
+    /// <param name="pricingTable">The pricing data to measure.</param>
+    /// <returns>The number of columns of the pricing table.</returns>
+    private static int getPricingColumnCount (PricingTable pricingTable)
+    {
+        int columnCount = 0;
+        foreach (var row in pricingTable.PricingRows)
+        {
+            if (row.Key == PricingRow.MajorInspection || row.Key == PricingRow.GrandTotal)
+            {
+                continue;
+            }
+            columnCount = Math.Max (columnCount, row.Value.Count ());
+        }
+        return columnCount > 0 ? columnCount : DefaultPricingColumnCount;
+    }
+
+    /// <summary>
+    /// Adds empty cells after a row of <paramref name="filled"/> cells until it is
+    /// <paramref name="columnCount"/> cells wide.
+    /// </summary>
+    /// <param name="table">The table the row belongs to.</param>
+    /// <param name="filled">Number of cells the row already has.</param>
+    /// <param name="columnCount">Number of columns of the table.</param>
+    /// <param name="cellFont">Font of the empty cells.</param>
+    private static void addPaddingCells (Table table, int filled, int columnCount, Font cellFont)
+    {
+        for (int i = filled; i < columnCount; i++)
+        {
+            table.AddCell (new Cell (new Phrase (string.Empty, cellFont)));
+        }
+    }
+
+    /// <summary>
     /// Syntactic sugar, adds an empty paragraph.
     /// </summary>
     /// <param name="fromFontInMyPaper">Font of the empty paragraph.</param>
